The diffusion view keeps one normalize flag, one binning flag and one palette for every sunset diagram. Someone who tunes these for one diagram and then looks at another has to set them all again on returning, because the last choice applies everywhere. We want each diagram to keep its own three values: selecting a diagram again should bring back what was in force when it was left, including after saving and reloading. A diagram that has not been left before should simply carry on with the current values. Settings saved earlier must still load, and one additional saved value is acceptable.

The setter of SelectedSunsetDiagram does one thing today: it writes the new name into the store. Nothing else reacts to it. The normalize flag, the binning flag and the palette are separate scalars in the same store, each held once, so they belong to the view as a whole and not to the diagram the user is looking at.

That is awkward because the three values are the ones a person adjusts to make a particular diagram readable. Take the selected diagram "Inner Elements" with the palette "Heatmap" and both flags off. The user selects "Outer Elements", chooses the palette "Grayscale" and turns binning on. Selecting "Inner Elements" again changes only the name under the present lines, so that diagram is now drawn in Grayscale with binning, and the earlier choice is gone.

The natural moment to act is the switch itself. Just before the name changes, the three scalars still describe the diagram being left, so I can record them under its name. Just after, I can look up the incoming name and put its recorded values back. The three properties keep their meaning for anyone who reads them: they are always the values in force for the current diagram.

I consider recording on every change of a flag or the palette instead, from each of the three setters. That spreads the work over more places and still leaves a hole: settings saved before this feature have scalars but no record, so the first switch away would lose them unless the switch recorded them as well. Recording on leaving covers that case by itself, and the current diagram needs no record because the scalars already hold its values.

The next question is where the records live. A second collection beside ButtonBarSettings would need its own save, load and clone handling, and an element type to go with it. The store already takes string values by key, and the base class should save, load and copy those as it does the palette name. One more string under a new key is therefore the smaller step, and SaveToXmlCore can stay as it is.

The string needs a form that survives arbitrary names. I write each diagram as four fields separated by a vertical bar, and separate diagrams with a semicolon. Names and palettes go through Uri.EscapeDataString, which encodes both separators, so a diagram called "A;B" cannot break the entry apart. I avoid one store key per diagram, because a name such as "Inner Elements" contains a space and keys probably end up as XML element names.

With the same example, leaving "Inner Elements" records "Inner%20Elements|0|0|Heatmap". "Outer Elements" has no record yet, so nothing is restored and the user starts from Heatmap with both flags off, then picks Grayscale and binning. Going back adds "Outer%20Elements|0|1|Grayscale" after the first entry and restores Heatmap with binning off. A further switch to "Outer Elements" brings Grayscale and binning back.

Setting the same name again must not count as a switch. If it did, the setter would record the current values and immediately restore the same ones, which is harmless but produces pointless writes. I compare the old and new names first and, when they match, only perform the plain write that happens today. Callers that assign the property redundantly therefore see no difference.

An empty or null name deserves care, since a selection control may briefly clear its selection. Both helpers return at once for such a name, so nothing is recorded or restored for it and the assignment itself still goes through. What the getter reports after a null has been stored depends on the store; if it falls back to a default name, the next switch would record the current values under that name. That still has to be checked against the base class.

Order matters for anything listening to the store. The name is written before the restored values, so a listener that reacts to the name may read the previous palette for a moment and then see the new one arrive. The opposite order would briefly apply the incoming palette to the outgoing diagram, which is worse. The restore goes through the public properties, so any notification the store raises should be the usual one.

There is one consequence for callers: code that assigns a palette first and the diagram second can now have that palette replaced by the recorded one. That follows from what is asked, but it makes the order of assignment significant, so the comment on SelectedSunsetDiagram states it. The viewer settings class creates this object lazily through its parameterless constructor and hands it out, and nothing about that has to change. Loading probably fills the store by key and not through the properties; I want to confirm that, because a load through the setter would trigger a switch.

Reading stays forgiving. An absent value yields an empty string and so no records, which is exactly the state of settings saved earlier. An entry without four fields is skipped and the others still count. An empty recorded palette leaves the current palette alone, because applying an empty name would serve nobody. I keep the records in a SortedDictionary with ordinal comparison, so the text comes out in the same order whatever route the user takes through the diagrams.

A test should pin the round trip between two diagrams with different values for all three settings, the first visit that keeps current values, and repeated assignment of the same name leaving the palette untouched. A name containing a semicolon, a vertical bar and a space should come back intact. Saving, loading into a new instance and then switching should restore the other diagram's values, and a copy should hold the same records, with later switches on the copy not reaching the source. Those last cases also confirm my assumption about how the base class treats the additional string.

@@ -1,10 +1,16 @@
 /*
- * Persists diffusion view settings: four scalar values held in the MetadataStore under
+ * Persists diffusion view settings: five scalar values held in the MetadataStore under
  * DiffusionViewSettings, plus a button bar collection kept in its own property. The save, load and
  * clone hooks are overridden to handle that collection. Saving writes the base values first and
  * then the collection. Loading lets the base class claim an element before this class checks for
  * ButtonBarSettings, and cloning gives the copy its own collection.
+ *
+ * The normalize, binning and palette values belong to the selected sunset diagram. Selecting
+ * another diagram records them for the one being left and brings back those of the one selected.
+ * The records of all diagrams share one string value, DiagramSettings.
  */
+using System;
+using System.Collections.Generic;
 using Zenlelio.Micro.SharedPatterns.Collections;
 
 namespace Zenlelio.Micro.Metadata;
@@ -23,6 +29,8 @@
 
     public const string PaletteName = "PaletteName";
 
+    public const string DiagramSettings = "DiagramSettings";
+
     public const string ButtonBarSettings = "ButtonBarSettings";
   }
 
@@ -37,6 +45,9 @@
   };
 
 
+  /// <summary>
+  /// Applies to the selected sunset diagram and may change when another one is selected.
+  /// </summary>
   public bool IsNormalizeActive
   {
     get
@@ -49,6 +60,9 @@
     }
   }
 
+  /// <summary>
+  /// Applies to the selected sunset diagram and may change when another one is selected.
+  /// </summary>
   public bool IsBinningEnabled
   {
     get
@@ -61,6 +75,10 @@
     }
   }
 
+  /// <summary>
+  /// Selecting a diagram that was left before restores its normalize, binning and palette values,
+  /// so assign those after the diagram and not before it. Any other diagram keeps the current ones.
+  /// </summary>
   public string SelectedSunsetDiagram
   {
     get
@@ -69,10 +87,23 @@
     }
     set
     {
+      string previousDiagram = SelectedSunsetDiagram;
+      bool isSwitch = previousDiagram != value;
+      if (isSwitch)
+      {
+        RememberDiagramSettings(previousDiagram);
+      }
       SetValue("SelectedSunsetDiagram", value);
-    }
-  }
-
+      if (isSwitch)
+      {
+        RestoreDiagramSettings(value);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Applies to the selected sunset diagram and may change when another one is selected.
+  /// </summary>
   public string PaletteName
   {
     get
@@ -83,6 +114,60 @@
     {
       SetValue("PaletteName", value);
     }
+  }
+
+  private void RememberDiagramSettings(string diagram)
+  {
+    if (string.IsNullOrEmpty(diagram))
+    {
+      return;
+    }
+    SortedDictionary<string, string[]> settings = ReadDiagramSettings();
+    settings[diagram] = new string[3]
+    {
+      IsNormalizeActive ? "1" : "0",
+      IsBinningEnabled ? "1" : "0",
+      PaletteName ?? string.Empty
+    };
+    // One entry per diagram, "name|normalize|binning|palette", joined by semicolons. Escaping the
+    // names keeps both separators out of them.
+    List<string> entries = new List<string>();
+    foreach (KeyValuePair<string, string[]> item in settings)
+    {
+      entries.Add(string.Join("|", Uri.EscapeDataString(item.Key), item.Value[0], item.Value[1], Uri.EscapeDataString(item.Value[2])));
+    }
+    SetValue(Keys.DiagramSettings, string.Join(";", entries));
+  }
+
+  private void RestoreDiagramSettings(string diagram)
+  {
+    if (string.IsNullOrEmpty(diagram) || !ReadDiagramSettings().TryGetValue(diagram, out string[] values))
+    {
+      return;
+    }
+    IsNormalizeActive = values[0] == "1";
+    IsBinningEnabled = values[1] == "1";
+    // An empty palette name selects nothing, so the current palette stays.
+    if (values[2].Length > 0)
+    {
+      PaletteName = values[2];
+    }
+  }
+
+  private SortedDictionary<string, string[]> ReadDiagramSettings()
+  {
+    SortedDictionary<string, string[]> settings = new SortedDictionary<string, string[]>(StringComparer.Ordinal);
+    string stored = GetValue(Keys.DiagramSettings, string.Empty);
+    foreach (string entry in stored.Split(new char[1] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+    {
+      string[] fields = entry.Split('|');
+      // A malformed entry is skipped; the other diagrams keep their values.
+      if (fields.Length == 4)
+      {
+        settings[Uri.UnescapeDataString(fields[0])] = new string[3] { fields[1], fields[2], Uri.UnescapeDataString(fields[3]) };
+      }
+    }
+    return settings;
   }
 
   protected override void SaveToXmlCore(IXStorage st)
